Alteration vouchers accept measurement rows that make no sense. A row can have a measurement but no point, and the same point can appear twice. Empty rows coming from the grid are also kept. Since measurements are keyed by point, these rows should be tidied during cleanup and rejected during validation, rather than being saved as ambiguous or orphaned data.

Today `SetDefaultValuesAndCleanData` only makes sure `MeasurementDetail` exists. It never looks at the rows, so null entries, untrimmed values and rows the user left completely empty all reach the save path unchanged. `IsValid` stops after the common info, Counter, Party and Item checks and never looks at the measurements. So a row with a measurement but no point passes. So do two rows for the same point, where it is unclear which value is meant. The class comment says a measurement row is keyed by `PointID`, and neither method enforces that.

The fix has two parts, one in each method. In cleanup, I drop null rows and rows where both `PointID` and `Measurement` are blank, since those are just unused grid lines. I then trim both fields and turn a null field into an empty string. `Measurement` stays a string and is not parsed, because the class says it is kept as a string. In validation, after the Item check, I walk the rows and fail on a blank point or a repeated point. Checking Item first keeps the existing error order, so any voucher that fails today still gets the same error. The measurement checks only apply once everything else passes.

I could instead drop rows with a blank point silently during cleanup. But a row that has a measurement and no point is probably a data-entry mistake, and discarding the value quietly would lose it. It is better to report it. Only null rows and rows that are empty in both fields are removed.

The duplicate check compares trimmed, upper-cased point IDs, so "abc" and "ABC " count as the same point. `IsValid` may be called without cleanup having run first, so it tolerates a null list and skips null rows instead of throwing. There is no specific sub-error code for these cases, so I use the two-argument `LANRERIAServiceRetObject` constructor the file already uses elsewhere. The two messages are "Measurement point cannot be left blank" and "Measurement point cannot be repeated". Both doc comments need updating: cleanup now touches rows, and validation has a last step.

Here are some examples. Rows {PointID "abc", Measurement "32"} and {PointID "ABC ", Measurement "34"} currently pass `IsValid` as Success. After the change, cleanup trims the second point to "ABC" and validation returns Error with "Measurement point cannot be repeated". A row {PointID null, Measurement "32"} currently passes. Now cleanup turns its PointID into "", and validation returns "Measurement point cannot be left blank". A row {null, null} is simply removed by cleanup. A test should cover each of these cases. It should also check that a voucher with a blank Counter still gets the Counter error even when the measurements are invalid.

@@ -137,8 +137,8 @@
         }
         /// <summary>
         /// Each list is created before its loop, so the tender loop never runs on null. CommonInfo
-        /// and SDAttribute get their own cleanup, while MeasurementDetail is only ensured to exist
-        /// and its rows are not touched.
+        /// and SDAttribute get their own cleanup. MeasurementDetail drops null rows and rows with both
+        /// point and measurement blank; the remaining rows get trimmed, non-null values.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -175,6 +175,12 @@
             this.SDAttribute.SetDefaultValuesAndCleanData();
             if(this.MeasurementDetail == null)
                 this.MeasurementDetail = new List<LANRERIAMeasurementInfo>();
+            this.MeasurementDetail.RemoveAll(m => m == null || (string.IsNullOrWhiteSpace(m.PointID) && string.IsNullOrWhiteSpace(m.Measurement)));
+            foreach(LANRERIAMeasurementInfo measurement in this.MeasurementDetail)
+            {
+                measurement.PointID = measurement.PointID == null ? "" : measurement.PointID.Trim();
+                measurement.Measurement = measurement.Measurement == null ? "" : measurement.Measurement.Trim();
+            }
         }
 
         /// <summary>
@@ -217,8 +223,9 @@
             return docExtinInfo;
         }
         /// <summary>
-        /// The order decides which error comes back: common info, Counter, Party, then Item, and
-        /// the first failure wins. SubItem, the warehouses and the amounts are not checked.
+        /// The order decides which error comes back: common info, Counter, Party, Item, then the
+        /// measurement points (none blank, none repeated), and the first failure wins. SubItem, the
+        /// warehouses and the amounts are not checked.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -235,6 +242,20 @@
 
             if(!LANRERIAValidateData.IsValidGUID(this.Item.id))
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Item cannot be left blank", LANRERIASubErrorCode.Item_Cannot_Left_Blank);
+
+            if(this.MeasurementDetail != null)
+            {
+                HashSet<string> pointIDs = new HashSet<string>();
+                foreach(LANRERIAMeasurementInfo measurement in this.MeasurementDetail)
+                {
+                    if(measurement == null)
+                        continue;
+                    if(string.IsNullOrWhiteSpace(measurement.PointID))
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Measurement point cannot be left blank");
+                    if(!pointIDs.Add(measurement.PointID.Trim().ToUpperInvariant()))
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Measurement point cannot be repeated");
+                }
+            }
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
